The Linear row for the selected shape's animation can be shown or hidden for the wrong reason. Its last condition checks that nested item 28683 exists, but then decides on the value of item 28693, which is never checked. A shape with a nonzero 28683 can lose the row, and one with 28683 at zero can still get it. The row should appear only when nested items 28682 and 28683 both exist and are both nonzero. Item 28693 should have no influence, and the row should stay collapsed in every other case. The description of the rule should match.

The row's visibility rests on two flags in the nested set that is stored under item 28676. The first flag is handled consistently: the code asks whether 28682 exists, reads 28682, and continues if the value is nonzero. The second flag is not. The code asks whether 28683 exists and then fills secondFlag from 28693. The existence test and the read are meant to be a pair, and here they point at two different items.

That has two consequences. The value stored in 28683 never matters, only its presence. And 28693 is read with nothing establishing that it is there. What GetUInt gives for an absent item is not something these lines settle; it probably returns zero, but it might fail in some other way. Either way the result depends on an item whose existence nobody has tested.

The header comment spells out the same mismatch, saying that 28683 must exist and that the value read from 28693 must be nonzero. I take that as a description of what the code happens to do, not as evidence that the rule is intended. The two numbers differ by a single digit, 28683 sits directly after 28682, and the preceding check and read use one id for both steps. A mistyped digit in the read is by far the likeliest cause.

There is another possible repair, which is to keep reading 28693 and move the existence test to it. That would make the pair consistent too, but it would drop 28683 from the rule altogether, and it would assume that the mistake is in the check and not in the read. The sequence of ids argues against that. Still, this is an inference, so the meaning of 28683 and 28693 should be confirmed against the definition of the shape animation parameter set before this is merged.

Take a nested set where 28682 is 1, 28683 is 1 and 28693 is 0. Today the first flag passes, 28683 is found, secondFlag becomes 0 from 28693, and the row stays collapsed although both adjacent flags are set. With the corrected rule, 28682 exists and is nonzero, 28683 exists and is nonzero, and the row becomes visible.

The reverse case is 28682 at 1, 28683 present but 0, and 28693 at 1. The present code sees that 28683 exists, reads 1 from the other item and shows the row. The new condition reads the 0 that is actually stored in 28683 and leaves the row collapsed. When 28683 and 28693 are both nonzero or both zero, with 28682 at 1, the two versions agree, which is probably why the slip is easy to miss.

Correcting the one digit would be enough to change the outcome, but it would leave the cause in place: bare five-digit numbers typed once for the check and again for the read. I prefer to give the ids names in the class and use each name in both steps. FirstFlagItem and SecondFlagItem follow the existing locals firstFlag and secondFlag, so they claim no more about the meaning of the items than the code already does. The same check-then-fetch pattern applies to 28676, which is tested with ItemExist and then passed to GetItemSet, so it gets a name as well, AdditionSetItem, after the variable that receives the set. Its value stays the same, so nothing changes at that step.

I also fold the four nested tests into one condition. With the nesting, the read of the second flag sits in its own statement a few lines into the block, and the two ids are easy to skim past. In a single condition each existence test is directly followed by the read it protects. The short-circuiting && keeps the order and the guarantees of the nested form: a missing or zero 28682 still stops before 28683 is touched, and 28683 is only read once it is known to exist. I keep the int casts on the values so that the comparison is the one used today.

The rest of the flow needs no attention. The row is collapsed before any of this runs, so a false condition simply leaves it hidden, and the Dispose call that follows the condition is reached whichever way it goes. The comments do need to move with the code. The header has to state the new rule, and the comment above the checks describes nesting and gives an example with 28693 at 0, both of which would otherwise be wrong.

A test should pin down the two cases where the versions differ: 28683 at 1 with 28693 at 0 shows the row, and 28683 at 0 with 28693 at 1 hides it. It should also cover 28683 at 1 with 28693 absent, which must show the row, along with 28683 absent and 28682 at 0 or absent, all of which must leave it collapsed. Building such a set probably needs a frame that returns a prepared parameter set, so checking it by hand on a shape with known animation values may be the practical route.

@@ -1,9 +1,8 @@
 /*
  * Shows a Linear row when nonzero values are stored in the selected shape's animation properties.
  * OnUpdate collapses the row, loads the shape animation parameter set from the current frame, and
- * reads the nested set under item 28676. The row becomes visible only when nested item 28682 is
- * nonzero, item 28683 exists and the value read from item 28693 is nonzero. Any other outcome
- * leaves it collapsed.
+ * reads the nested set under item 28676. The row becomes visible only when nested items 28682 and
+ * 28683 both exist and are both nonzero. Any other outcome leaves it collapsed.
  */
 using Hnc.Office;
 using Hnc.Office.Util;
@@ -21,6 +20,15 @@
 {
     class AnimationOptionSequenceLinearUpdater : HslUpdater
     {
+        // Each id is used both to check that an item exists and to read it. Keeping the ids here
+        // makes sure that the item checked is always the item read.
+
+        // Item of the shape animation set that holds the nested set.
+        private const int AdditionSetItem = 28676;
+
+        // Items of the nested set that must both be nonzero for the row to show.
+        private const int FirstFlagItem = 28682;
+        private const int SecondFlagItem = 28683;
 
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -53,35 +61,27 @@
                 return;
             }
 
-            if (!animationset.ItemExist(28676))
+            if (!animationset.ItemExist(AdditionSetItem))
             {
                 animationset.Dispose();
                 return;
             }
 
-            HncParameterSet animationadditionset = animationset.GetItemSet(28676);
+            HncParameterSet animationadditionset = animationset.GetItemSet(AdditionSetItem);
             if (animationadditionset == null)
             {
                 animationset.Dispose();
                 return;
             }
-            // The checks are nested, so each one runs only if the previous one passed. For
-            // example, 28682 = 1 with 28683 present and 28693 = 0 keeps the row hidden, and 28682
-            // = 0 stops at the first test.
-            if (animationadditionset.ItemExist(28682))
+            // Each test runs only if the previous one passed, so a flag is read only after it is
+            // known to exist. For example, 28682 = 1 with 28683 = 0 keeps the row hidden, and
+            // 28682 = 0 stops before 28683 is looked at.
+            if (animationadditionset.ItemExist(FirstFlagItem)
+                && (int)animationadditionset.GetUInt(FirstFlagItem) != 0
+                && animationadditionset.ItemExist(SecondFlagItem)
+                && (int)animationadditionset.GetUInt(SecondFlagItem) != 0)
             {
-                int firstFlag = (int)animationadditionset.GetUInt(28682);
-                if (firstFlag != 0)
-                {
-                    if (animationadditionset.ItemExist(28683))
-                    {
-                        int secondFlag = (int)animationadditionset.GetUInt(28693);
-                        if (secondFlag != 0)
-                        {
-                            optionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                        }
-                    }
-                }
+                optionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
             }
             animationset.Dispose();
         }
